CsvWriter ends lines in two different ways. WriteField with appendNewLine always appends Environment.NewLine. WriteRecord goes through the wrapped TextWriter's own NewLine. If a caller configures the TextWriter for "\n" or "\r\n", fields and records in one file can end up with different line endings. There is also no way to ask the CsvWriter itself for a fixed terminator, such as CRLF for consumers that insist on it.

Both write paths should use one terminator. By default it should follow the wrapped TextWriter. Callers should be able to choose a specific terminator when they create the writer or afterwards.

Today the class has two ways of ending a line. WriteField builds a temporary string and, when appendNewLine is true, concatenates Environment.NewLine before a single Write call. WriteRecord hands the record object to Writer.WriteLine, and TextWriter.WriteLine terminates with the writer's own NewLine, not with Environment.NewLine. Those two values are only equal while nobody has touched the TextWriter's NewLine property. As soon as a caller sets it, for example to "\n" so that output is identical across platforms, records follow the setting and fields built with WriteField do not.

The header comment also says a record is written "followed by a line terminator" without saying which one. That vagueness reflects the inconsistency. The class has no opinion of its own about line endings, and each method borrows a different one.

What I want is a single source of truth: a NewLine property on the CsvWriter that both write paths consult. Setting the terminator on the TextWriter already exists as a mechanism, but the CsvWriter does not own that object in a configurable sense. The example program passes a freshly made StreamWriter straight into the constructor, so there is nowhere convenient to configure it. An explicit property on the CSV writer is the natural place, since the line terminator is part of the CSV format being produced.

I need to decide the default carefully. The tests wrap a StringWriter and call WriteField("c", true), and a StringWriter's NewLine starts out as Environment.NewLine. If the default follows Writer.NewLine, that test still gets "c" plus Environment.NewLine. Records keep exactly what WriteLine produced before, because WriteLine used the same value. The only observable difference is the case the task is about: a caller who changed the TextWriter's NewLine now gets that terminator from WriteField too. So the default is "whatever the wrapped writer says", resolved at call time rather than copied in the constructor. A later change to Writer.NewLine is then still honoured while no override has been set.

I store the override in a private field, newLine_, which is null when there is no override. The NewLine getter returns newLine_ ?? this.Writer.NewLine. The setter accepts null to mean "go back to following the wrapped writer". That makes the overload's null argument and the original constructor behave identically. The existing one-argument constructor chains to a new two-argument constructor with null, so every current caller, including the using blocks that wrap a StreamWriter or a StringWriter, goes through the same path it always did.

An empty string is the one value I reject. With "" as terminator, WriteRecords would run every record into the next and produce a single line, which is never a valid CSV layout. The setter throws ArgumentException for it, naming "value" as the parameter in the same style as the existing ArgumentNullException calls. Because the new constructor assigns through the property, passing "" there fails the same way. I don't restrict the value further: "\n", "\r\n" and "\r" are all legitimate for some consumer, and the class does no quoting of its own anyway.

For WriteRecord I stop using WriteLine(object) and write record.ToString() concatenated with this.NewLine in one Write call. The existing comment already describes the output as record.ToString(), so the record text itself does not change. Only the terminator's origin does, and by default it is the same value as before. Writing one concatenated string instead of two Write calls mirrors what WriteField does with tmp. It also keeps a record and its terminator together in a single call on writers that synchronise per call. If ToString ever returned null, the concatenation yields just the terminator, which matches what WriteLine would have produced for an empty line.

WriteRecords needs no change. It loops over WriteRecord, so it picks up the new terminator automatically. Its comment about a null element throwing after earlier records were written stays true. The Dispose logic is untouched, since line endings have nothing to do with ownership of the TextWriter.

Here is an example. A caller wraps a StringWriter whose NewLine has been set to "\n", on a platform where Environment.NewLine is "\r\n", then calls WriteField("a,\"b\"") and WriteField("c", true). Currently the output is a,"b"c followed by "\r\n". With the new lines it ends in "\n", the same as a WriteRecord on that writer would. For an untouched StringWriter the output is the same as today.

A second example uses an explicit override. new CsvWriter(output, "\r\n") followed by WriteRecords over two records gives each record's ToString text followed by "\r\n", even on a platform where output.NewLine is "\n". Setting NewLine back to null afterwards makes the following writes use output.NewLine again.

The doc comments need updating alongside the code. The appendNewLine parameter description should say the break is NewLine, not just "a line break". The inline comment in WriteField that says Environment.NewLine is appended becomes false and has to name the new property. The inline comment in WriteRecord that talks about WriteLine(object) has to describe the explicit concatenation. I also rewrite the header comment's sentence about the line terminator so it says where the terminator comes from. Japanese summaries stay Japanese, and the English inline comments stay English, as the file already mixes them that way.

Tests should pin down a few things. The default follows Writer.NewLine for both WriteField and WriteRecord after the StringWriter's NewLine is changed to "\n". An explicit terminator passed to the constructor wins over Writer.NewLine. Assigning null restores the default. Assigning "" throws ArgumentException. The existing assertions stay as they are: WriteField writes its value unquoted, and null arguments throw ArgumentNullException. They still hold, because the null checks run before NewLine is read.

There is one remaining risk: a caller whose TextWriter has a culture-specific FormatProvider and a record type implementing IFormattable. WriteLine(object) would have formatted through the provider, while ToString() does not. The existing comment already states that the output is record.ToString(). CsvRecord is probably not IFormattable, since its ToString is described as joining quoted tokens, so I treat that comment as the contract and expect no practical difference.

@@ -1,8 +1,10 @@
 /*
  * Writes CSV text to a TextWriter, either as raw strings through WriteField or as whole records
- * through WriteRecord and WriteRecords. A record is written as its ToString text followed by a
- * line terminator, so quoting and delimiters come from CsvRecord, not from this class. Disposing
- * the writer also disposes the wrapped TextWriter.
+ * through WriteRecord and WriteRecords. A record is written as its ToString text followed by the
+ * line terminator given by NewLine, so quoting and delimiters come from CsvRecord, not from this
+ * class. NewLine follows the wrapped TextWriter's own NewLine unless a terminator is set on this
+ * writer, and WriteField uses the same terminator when asked to end the line. Disposing the
+ * writer also disposes the wrapped TextWriter.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     {
         #region メンバー変数
         private bool alreadyDisposed_ = false;
+        private string newLine_ = null;
         #endregion
 
         #region コンストラクタ
@@ -26,8 +29,19 @@
         /// </summary>
         /// <param name="writer">CSVファイルを書き込むストリーム</param>
         public CsvWriter(TextWriter writer)
+            : this(writer, null)
+        {
+        }
+
+        /// <summary>
+        /// 改行文字列を指定してインスタンスを初期化する
+        /// </summary>
+        /// <param name="writer">CSVファイルを書き込むストリーム</param>
+        /// <param name="newLine">行の終端に使う文字列（null の場合はストリームの NewLine に従う）</param>
+        public CsvWriter(TextWriter writer, string newLine)
         {
             this.Writer = writer;
+            this.NewLine = newLine;
         }
         #endregion
         #region インスタンスフィールド
@@ -37,6 +51,28 @@
         /// </summary>
         public TextWriter Writer { get; private set; }
 
+        /// <summary>
+        /// 行の終端に使う文字列を取得または設定します。
+        /// 設定されていない場合（null を設定した場合）はストリームの NewLine を返します。
+        /// </summary>
+        public string NewLine
+        {
+            get
+            {
+                // Resolved on every call so that a later change to Writer.NewLine is followed
+                // while no terminator has been set on this writer.
+                return this.newLine_ ?? this.Writer.NewLine;
+            }
+            set
+            {
+                // An empty terminator would join every record into one line.
+                if (value != null && value.Length == 0)
+                    throw new ArgumentException("改行文字列に空文字列は指定できません。", "value");
+
+                this.newLine_ = value;
+            }
+        }
+
         #endregion
         #region インスタンスメソッド
 
@@ -44,17 +80,17 @@
         /// 文字列とオプションの改行をストリームに書きこみます。
         /// </summary>
         /// <param name="value">ストリームに書き出される文字列</param>
-        /// <param name="appendNewLine">改行するか否かを指定する値(true by 改行）</param>
+        /// <param name="appendNewLine">NewLine で改行するか否かを指定する値(true by 改行）</param>
         public void WriteField(string value, bool appendNewLine = false)
         {
             if (value == null)
                 throw new ArgumentNullException("value");
 
             // The value is written as it is, with no quoting or escaping, and with appendNewLine
-            // it is followed by Environment.NewLine.
+            // it is followed by NewLine, the same terminator that WriteRecord uses.
             var tmp = value;
             if (appendNewLine)
-                tmp += Environment.NewLine;
+                tmp += this.NewLine;
 
             this.Writer.Write(tmp);
         }
@@ -68,10 +104,10 @@
             if (record == null)
                 throw new ArgumentNullException("record");
 
-            // WriteLine(object) writes record.ToString(), in which every token has its quotes
-            // doubled and is enclosed in double quotes unless QuotationMark is None, with tokens
-            // joined by the delimiter character.
-            this.Writer.WriteLine(record);
+            // record.ToString() has every token with its quotes doubled and enclosed in double
+            // quotes unless QuotationMark is None, with tokens joined by the delimiter character.
+            // It is written together with NewLine in a single call.
+            this.Writer.Write(record.ToString() + this.NewLine);
         }
 
         /// <summary>
